The instructor list on the sign-in screen forgets its selection at awkward moments. Every add, edit or delete reloads the list and leaves nothing selected, so the user must find the same entry again before signing in. A newly created instructor is not selected either. After a deletion the selection does not move to a neighbouring entry. When the screen opens again, the instructor who signed in last is not preselected, and a lone instructor is not picked automatically. Keep the selection sensible across these cases, and fill in a saved password just as a manual selection would.

Today `UpdateItemsSource` sets `InstructorsListView.ItemsSource` to null and then binds the freshly loaded `InstructorService.SelectAll().Wrap()`. Setting the source to null empties the list and drops whatever was selected. Nothing restores it afterwards. Every path that adds, edits or deletes an instructor ends in that reload: the edit branch and the insert branch of `newInstructorControl_OnBtnCreateClick`, and the confirmed delete in `DelUser_Click`. So the user always comes back to a list with no selection. `BtnEnter` does nothing without a selected `Instructor`, so after editing their own entry a user has to click it again before signing in.

Here is an example under the present lines. The list holds A, B and C, and B is selected. The user edits B and confirms. `SaveChanges` runs, the list reloads, and `SelectedItem` is null. The Enter button silently does nothing until B is clicked again. The same thing happens if the user creates D: D is inserted and the list reloads, but D is not selected even though it was just created. If the user deletes B (index 1), A and C remain and neither is selected.

I want the reload itself to remember what to select. `UpdateItemsSource` takes an optional Id. Before clearing the source, it notes either the Id it was given or the Id of the instructor currently selected. After the new source is bound, it selects the listed instructor with that Id. I match by Id, not by object reference. The reload builds a new collection, and the wrapped items are probably new objects too, so a reference kept from before the reload need not appear in the new items.

I considered having each caller save and restore the selection around its own call. That would repeat the same few lines in three handlers and in the constructor. It would also leave any future caller with the same gap. Keeping the behaviour inside the reload means the plain `UpdateItemsSource()` call now keeps the selection by default. Callers that know better, such as the insert path, pass the Id they want.

The selection code goes after the try/catch, not inside the try. If selecting threw for some unrelated reason, the catch would report a database connection problem and shut the application down, which would be misleading. For the same reason the catch now returns right after `Application.Current.Shutdown()`. Shutdown does not stop the method, and there is nothing sensible to select once the load has failed.

Two small helpers do the selecting. `SelectInstructor` looks through `InstructorsListView.Items.OfType<Instructor>()` for a matching Id, sets `SelectedItem`, calls `ScrollIntoView` and returns whether it found one. An empty Guid never matches, so a default Id selects nothing. `SelectInstructorAt` selects by position and clamps the position to the last item. On an empty list or a negative position it selects nothing. Scrolling matters once the list is long enough to scroll, because a selection the user cannot see is of little help.

Deletion needs the position-based helper. The deleted instructor's Id no longer exists after the reload, so keeping it by Id selects nothing. `DelUser_Click` therefore reads `SelectedIndex` before calling `Delete`, reloads, and then selects the item at that position. With A, B and C and B deleted at index 1, the new list is A and C, and index 1 gives C. Deleting C at index 2 leaves A and B, and `Math.Min(2, 1)` gives B. Deleting the only instructor leaves an empty list, and the helper returns without selecting.

For the screen's first load, the constructor passes `ClientContext.CurrentInstructorId` to the reload. A successful sign-in sets that value to the instructor's Id. If the control is built again later in the same session, for example after signing out, the last instructor comes back preselected. That value is probably a Guid or a nullable Guid. Either converts to the optional parameter. A default empty Guid simply selects nothing, because `SelectInstructor` rejects `Guid.Empty`. There is one more case: a reload where nothing was asked for or found, and the list holds exactly one instructor. Then that instructor is selected, which covers a fresh database with a single account.

Preselection raises a problem with the saved-password prefill. `instructorsListView_SelectionChanged` only acts once `m_currentBox` is set, and that happens when a password box becomes visible. During construction no box is visible yet. So the constructor's selection is ignored, and an instructor with `SavePassword == 1` would see an empty box, unlike a manual selection. I move the body of the selection handler into its own method, unchanged. The selection handler calls it, and `tbPasw_IsVisibleChanged` calls it right after setting `m_currentBox`. The rules stay exactly as before. A box is filled only if it is not yet in `m_paswBoxs`, and a box shown with a non-saved instructor selected is marked as handled. Without a selection nothing happens.

In the visibility handler the prefill runs before `CurrentPasw` is read back from the box. Assigning `Password` probably raises the box's change event and so updates `CurrentPasw` through `InPaswChange`. Reading the box afterwards makes `CurrentPasw` correct whether or not that event is wired. Reselection after an edit also fires `SelectionChanged`. The box used earlier is already in `m_paswBoxs`, so nothing gets overwritten. Clearing the source first fires a change with no selected item, which the handler already ignores.

Several comments become false or incomplete and need mending. The file header says a selection change can prefill, and now a box becoming visible can as well. The same header gets a sentence about how selection is kept. The doc on `m_currentBox` mentions the new handling when a box becomes visible, and so does the doc on `tbPasw_IsVisibleChanged`. The comment in `UpdateItemsSource` about clearing the source now says that clearing also drops the selection, which is restored below. The summary on `newInstructorControl_OnBtnCreateClick` now says the saved instructor ends up selected.

The edit branch passes `instructor.Id` explicitly even though the default would keep the selection anyway. That instructor is the window's `DataContext`, taken from `SelectedItem`, so the intent reads plainly at the call site. The insert branch passes the freshly assigned `Guid.NewGuid()` Id after `Insert` succeeds. If `Insert` throws, the catch shows the message as before and no reload happens.

Nothing a caller relies on changes shape. `UpdateItemsSource` is private, and its parameter is optional, so the existing argumentless call in `DelUser_Click` compiles as before. The events, the password checks in `BtnEnter`, the message texts and the shutdown on a failed load stay the same.

A test should pin these cases down. After editing B, B is selected. After creating D, D is selected and scrolled into view. Deleting the middle item selects the item that took its place. Deleting the last item selects the new last one, and deleting the only one leaves nothing selected. On construction with `ClientContext.CurrentInstructorId` set, that instructor is selected. With a saved password, that instructor's box is filled when it first becomes visible. A box that was already handled is not refilled when the list reloads.

@@ -1,9 +1,12 @@
 /*
  * Lists instructors from the database, lets the user add, edit or delete them, and checks the
  * typed password before signing one in. Password boxes report their text into CurrentPasw. The
- * visible box is tracked in m_currentBox so that a selection change can prefill a saved password.
+ * visible box is tracked in m_currentBox so that a selection change, or a box becoming visible
+ * while an instructor is selected, can prefill a saved password.
  * A correct sign-in records the instructor in ClientContext, saves changes and raises OnSuccess.
- * Each change to instructors reloads the list.
+ * Each change to instructors reloads the list. A reload keeps the selected instructor; a newly
+ * created instructor is selected, a deletion moves the selection to the entry that takes its
+ * place, and on start the instructor who signed in last (or the only one listed) is selected.
  */
 using System;
 using System.Linq;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Holds the password box that most recently became visible. It stays null until one does,
-        /// and selection changes are ignored until then.
+        /// and selection changes are ignored until then. When a box becomes visible, an instructor
+        /// selected earlier gets the same saved-password handling as a selection change.
         /// </summary>
         private PasswordBox m_currentBox;
         private string CurrentPasw { get; set; }
@@ -68,7 +72,9 @@
             {
                 try
                 {
-                    UpdateItemsSource();
+                    // The instructor who signed in last is selected again, so coming back to this
+                    // control does not require picking the same entry once more.
+                    UpdateItemsSource(ClientContext.CurrentInstructorId);
                 }
                 catch
                 {
@@ -77,12 +83,18 @@
         }
 
 
-        private void UpdateItemsSource()
-        {
+        /// <summary>
+        /// Reloads the instructor list. Afterwards the instructor with the given Id is selected;
+        /// without one, the instructor that was selected before the reload is selected again.
+        /// When neither is listed and the list holds exactly one instructor, that one is selected.
+        /// </summary>
+        private void UpdateItemsSource(Guid? selectId = null)
+        {
+            var keepId = selectId ?? (InstructorsListView.SelectedItem as Instructor)?.Id;
             try
             {
                 // Clearing the source first makes the list drop its old items before the reloaded
-                // collection is bound.
+                // collection is bound. This also drops the selection, which is restored below.
                 InstructorsListView.ItemsSource = null;
                 InstructorsListView.ItemsSource = InstructorService.SelectAll().Wrap();
             }
@@ -94,8 +106,47 @@
                     , "", EMsgWindowType.Informaton);
 
                 Application.Current.Shutdown();
-            }
+                return;
+            }
+
+            // Matching is done by Id, since the reloaded items need not be the objects listed before.
+            if (!(keepId.HasValue && SelectInstructor(keepId.Value)) && InstructorsListView.Items.Count == 1)
+                SelectInstructorAt(0);
             
+        }
+
+        /// <summary>
+        /// Selects the listed instructor with the given Id and scrolls it into view. Returns false
+        /// and leaves the selection as it is when the Id is empty or no listed instructor has it.
+        /// </summary>
+        private bool SelectInstructor(Guid id)
+        {
+            if (id == Guid.Empty)
+                return false;
+
+            var instructor = InstructorsListView.Items.OfType<Instructor>().FirstOrDefault(x => x.Id == id);
+            if (instructor == null)
+                return false;
+
+            InstructorsListView.SelectedItem = instructor;
+            InstructorsListView.ScrollIntoView(instructor);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the listed instructor at the given position, or the last one when the position
+        /// lies past the end of the list. Nothing is selected when the list is empty or the
+        /// position is negative.
+        /// </summary>
+        private void SelectInstructorAt(int index)
+        {
+            var count = InstructorsListView.Items.Count;
+            if (count == 0 || index < 0)
+                return;
+
+            var item = InstructorsListView.Items[Math.Min(index, count - 1)];
+            InstructorsListView.SelectedItem = item;
+            InstructorsListView.ScrollIntoView(item);
         }
 
         private void NewUserButton_Click(object sender, RoutedEventArgs e)
@@ -113,7 +164,7 @@
         /// An instructor with a non-empty Id is treated as existing: Store receives its stored
         /// value and the typed password, and the tracked entity is saved. Otherwise the instructor
         /// gets a fresh Guid and a hashed password and is inserted, and insert errors are shown to
-        /// the user.
+        /// the user. On either path the saved instructor is selected in the reloaded list.
         /// </summary>
         private void newInstructorControl_OnBtnCreateClick(NewInstructorWindow newInstructorControl)
         {
@@ -122,7 +173,7 @@
             {
                 instructor.Password = InstructorPassword.Store(instructor.Password, newInstructorControl.passwordBox.Password);
                 InstructorService.SaveChanges();
-                UpdateItemsSource();
+                UpdateItemsSource(instructor.Id);
                 return;
             }
             try
@@ -130,7 +181,7 @@
                 instructor.Id = Guid.NewGuid();
                 instructor.Password = InstructorPassword.Hash(newInstructorControl.passwordBox.Password);
                 InstructorService.Insert(instructor, true);
-                UpdateItemsSource();
+                UpdateItemsSource(instructor.Id);
             }
             catch (Exception e)
             {
@@ -169,19 +220,32 @@
         }
 
         /// <summary>
-        /// When a box becomes visible, it becomes the current box and CurrentPasw is reloaded from
-        /// its contents.
+        /// When a box becomes visible, it becomes the current box, the instructor already selected
+        /// gets the saved-password handling of a selection change, and CurrentPasw is reloaded
+        /// from the box's contents.
         /// </summary>
         private void tbPasw_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((sender as PasswordBox).IsVisible)
             {
                 m_currentBox = sender as PasswordBox;
+                // An instructor selected before any box was visible, such as the one preselected
+                // on start, is treated as if it had just been selected.
+                FillSavedPassword();
                 CurrentPasw = m_currentBox.Return(x => x.Password, null);
             }
         }
 
         private void instructorsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            FillSavedPassword();
+        }
+
+        /// <summary>
+        /// Applies the saved password of the selected instructor to the current box. Nothing
+        /// happens while no box has become visible or no instructor is selected.
+        /// </summary>
+        private void FillSavedPassword()
         {
             if (m_currentBox != null)
             {
@@ -219,8 +283,12 @@
                 }
                 if (MsgWindow.Show(AuthenticationForm.Current, "Вы действительно хотите удалить инструктора?", "Удаление", EMsgWindowType.Question).GetValueOrDefault())
                 {
+                    // The entry that takes the deleted one's place is selected, or the new last
+                    // entry when the deleted one was last.
+                    var index = InstructorsListView.SelectedIndex;
                     InstructorService.Delete(instructor, true);
                     UpdateItemsSource();
+                    SelectInstructorAt(index);
                 }
             }
         }
